A career-history entry's confirmation flag (CareerOK, 是否确认) can be null. It is null on every new entry until someone assigns it, and assigning null is also accepted. The add form converts the flag straight to an int, so an entry whose flag was never set fails with an exception instead of showing as unconfirmed. Saving such an entry hands a null value to the data layer.

The flag should never read as null. An entry whose confirmation was never given, or was explicitly cleared, should read as 0 (unconfirmed). Values that callers set today, such as 0 or 1, should read back unchanged.

Today CareerOK is a plain pass-through. The setter stores whatever int? it receives in `_careerok`, and the getter returns it unchanged. The field has no initializer, so a freshly constructed `Model_PE_UserProfiles_Career` reports null for CareerOK. The comment on the field states this outright: int? rather than bool, so any integer or null is accepted.

The add form does `vCareerOK = (int)model.CareerOK;`. That cast throws InvalidOperationException whenever the value is null, so a model whose flag was never set, or was set to null, breaks that path. The data layer also copies the property straight into `parameters[10].Value`. A null there most likely ends up as a missing parameter value rather than a stored "unconfirmed", though I still have to check how that parameter is declared. So the null case is not a meaningful state for a yes/no 是否确认 flag. It is only a trap, and the natural meaning of "nobody confirmed this" is 0.

I could change the property type to int or bool. Changing it to bool would break the form's cast as written, and either change would alter a public member other assemblies compile against. I keep the type as int? so every caller still compiles. I only guarantee that the value is never null.

I could also normalize any nonzero value to 1, since the flag is conceptually boolean. But the column may already hold other integers, and some other code may give them meaning. That still has to be checked before anyone collapses them. I leave non-null integers exactly as assigned and handle only null.

The guarantee needs three pieces. The field gets an initializer of 0, so a new entry starts unconfirmed. The setter stores `value ?? 0`, so assigning null records 0. The getter returns `_careerok ?? 0` as well. The getter coalescing matters because the class is [Serializable]. Binary deserialization does not run field initializers and restores the field exactly as it was serialized, so an object serialized while the field still held null would otherwise come back null. Coalescing on read covers that case and any other route that bypasses the setter.

The header comment currently claims every field goes through a pass-through property, with no validation. That becomes false for CareerOK, so I reword it to name the exception. The field comment saying null is accepted also becomes false; I rewrite it to say that null is replaced by 0. I add a line to the property's summary so the behaviour is visible where callers hover. Nothing else in the class changes: the Guids, the two DateTime? values and the free strings keep their pass-through behaviour.

Two examples. A new entry whose flag is never assigned currently yields null, and the form's `(int)model.CareerOK` throws. With the change it yields 0, and the form gets 0. An entry given `CareerOK = 1` reads back 1 both before and after. An explicit `CareerOK = null` reads null today and 0 afterwards. A value such as 2 reads back 2 in both versions.

A test should cover four cases. A default-constructed model reports CareerOK equal to 0 and HasValue true. Assigning null then reading gives 0. Assigning 0, 1 and 2 returns each value unchanged. A binary serialization round trip of a populated model keeps the assigned value. The caller's behaviour only improves: the cast no longer throws, and the data layer receives 0 instead of null for unconfirmed entries. It is still worth confirming that the database column accepts 0 as its unconfirmed value, which it very probably does for a yes/no flag.

@@ -1,6 +1,8 @@
 /*
  * Represents one career-history entry as a serializable object. Each field is set and read through
- * a pass-through property, with no constructor, validation or methods. It holds two Guids: one for
+ * a pass-through property, except CareerOK, which never reads as null: an unset or null
+ * confirmation flag reads as 0 (unconfirmed). There is no constructor, validation or other method.
+ * It holds two Guids: one for
  * the entry itself, and one named like Model_PE_UserProfiles.UserProfilesGUID. Nothing here checks
  * that the profile it refers to exists.
  */
@@ -38,9 +40,10 @@
         private string _careersafeguards;
         private string _careerworkingconditionlev;
         /// <summary>
-        /// int? rather than bool, so any integer or null is accepted.
+        /// int? rather than bool, so any integer is accepted, but null is not kept: the flag starts
+        /// at 0 (unconfirmed) and a null assignment is stored as 0, so readers never get null.
         /// </summary>
-        private int? _careerok;
+        private int? _careerok = 0;
         public int ID
         {
             set { _id = value; }
@@ -128,11 +131,12 @@
         }
         /// <summary>
         /// 是否确认
+        /// Unset or null reads as 0 (unconfirmed); other values are returned as assigned.
         /// </summary>
         public int? CareerOK
         {
-            set { _careerok = value; }
-            get { return _careerok; }
+            set { _careerok = value ?? 0; }
+            get { return _careerok ?? 0; }
         }
         #endregion Model
 
